ConvertCultureCustom gets fractional seconds wrong in date/time sections. With ',' as decimal separator, an invariant "hh:mm:ss.000" is not given the locale's comma. Where a locale uses '.' for both decimals and dates, the way to invariant turns "ss.000" into "ss/000", which is no longer a fractional second. The decimal separator in front of fractional-second digits should convert in both directions, and other formats should convert as they do today. The scanner also repeats its section bookkeeping and regional-map handling in several branches; please rework it so that each rule is stated once.

ConvertCultureCustom scans a format once and keeps four locals per section: isDateTime, noDecimalPointFormat, isAllZero and decimalPointIndex. A digit placeholder makes the section a number, and a date letter or an am/pm run makes it a date/time section. From then on, placeholders are skipped, because isAllZero is true. That design works for plain numbers and plain dates, but a fractional second is a decimal number inside a date/time section, and the scanner has no rule for it.

The gap is in the default branch. When isDateTime is true, the only character it compares is fromDate. The test against fromSeparator sits in the else-branch that requires noDecimalPointFormat, and that flag is false in every date/time section. So the separator in "ss.000" either falls out of the switch untreated or, worse, is taken for a date separator.

I take a locale with decimal ',', date separator '-' and no regional map, and convert "hh:mm:ss.000" from invariant. The first 'h' sets isDateTime. The '.' at index 8 is not '/', so this switch does nothing with it, and the zeros are skipped because isAllZero is true. Unless the common-field helper rewrites it, which its name makes unlikely, the result is still "hh:mm:ss.000". With the new rule, the '.' at index 8 is followed by '0', so it becomes ',' and the result is "hh:mm:ss,000".

The second case is more damaging. I take a locale whose decimal and date separators are both '.', again with no regional map, and convert "dd.mm.yyyy hh:mm:ss.000" to invariant. Every '.' equals fromDate, so all three become '/', and the result is "dd/mm/yyyy hh:mm:ss/000". The fraction is destroyed. With the new rule, the last '.' is recognised before the date test. Since fromSeparator and toSeparator are both '.', it is simply stepped over, and the result is "dd/mm/yyyy hh:mm:ss.000".

The rule I settle on is that, in a date/time section, fromSeparator directly followed by '0' is a fractional-second separator. I prefer this to checking that the previous character is 's'. The regional maps exist because date letters differ between locales, so a check on the letter 's' could miss a localised seconds token. A '0' has no other ordinary meaning in a date/time section, so looking one character ahead is enough.

The order of the two tests matters. The fractional test has to come before the fromDate test, because the two characters can be equal. A date separator in front of a day, month or year token is followed by a letter, not by '0', so "dd.mm.yyyy" still gets its slashes. Only an odd pattern such as "dd.0" would now keep its '.', and I accept that as part of the same rule. The bound i + 1 < cs.Length covers a format that ends in the separator.

In number sections, the regional map may accept extra decimal characters through IsDecimalSeparator when converting to invariant. I do not extend that to date/time sections. Which characters each map accepts would have to be checked first, and the wrong result above comes from the locale's own separator alone. The new test therefore compares only with fromSeparator.

The fractional conversion must not go through the decimal position that the section remembers. That position exists so a converted separator can be put back when the section turns out not to be a plain number, and a date/time section is exactly such a section. If I recorded the fractional separator there, the end of the section would undo it. Writing cs[i] directly and setting changed is therefore correct. The character at i has not been copied to sb yet, so an in-place write reaches the output on either path.

Adding this rule to the present code would work, but the same facts are already spelled out many times. The assignments that mark a section as date/time appear in six places, and the choice between ToInvariantPattern and ToRegionalPattern, with its negative-result handling, appears three times. The put-back of the decimal separator appears at ';' and twice after the loop. I want one place for each of these, so the new exception can be read against a single statement of the rules.

I move the four locals into a small private class, SectionState. MarkDateTime and RejectNumber hold the transitions, ConvertDecimal records and writes a converted separator, and RestoreDecimal puts it back. At ';' a fresh instance replaces four resets. The present code at ';' restores when noDecimalPointFormat is false, while the end of the method tests isAllZero. These agree once a separator has been converted, because the number flag is only cleared together with setting isAllZero, so one condition serves both.

ConvertDecimal also merges two index calculations. The placeholder branch converts the character at i - 1 and the default branch converts the one at i. Both ask whether that character is still in cs or already the last character in sb. With a position parameter, pos >= startIndex means the same as startIndex < i for the first caller and startIndex <= i for the second, and the computed output positions are equal to today's.

The regional-map call becomes ConvertRegionalToken, which decodes a result of -n-1 and moves startIndex through a ref parameter. Its callers still read tokenInfo afterwards, because the date-letter branch tests TokenType against '0' while the general path tests IsDateTime. I keep that difference, since I cannot assume the two are equivalent. The 'G' branch duplicates the date-letter branch line for line once GetGeneralSequence has failed, so it can jump there with goto case.

After the loop, I restore before appending the tail. RestoreDecimal decides by comparing the recorded position with sb.Length, and while the tail is still in cs, that comparison gives the right buffer. As a check, "0.0.0" going to a locale with decimal ',' and no regional map has its first '.' converted at position 1, is rejected at the second '.', and ends as "0.0.0" both today and after the rework. The public signature stays, which matters because formula calculation passes string literals through this method with cultureToInvariant true.

Tests should pin both fractional examples, and the comma locale in the opposite direction, where "hh:mm:ss,000" must give "hh:mm:ss.000". They should include a fraction followed by AM/PM, a fraction in the second section after a number section, and a format ending in a bare separator. For the rework itself, "#,##0.00" with decimal ',' and group '.' must still give "#.##0,00", and "0.0.0" must stay as it is. At least one locale with a regional map should run the same cases, because there the tokens pass through sb and the positions differ.

@@ -170,7 +170,8 @@
         /// cultureToInvariant true, the locale's decimal, group and date separators become '.', ','
         /// and '/'; with false, the reverse happens. The string is scanned once, section by
         /// section, split at ';', and a decimal separator keeps its conversion only in a section
-        /// that stays a plain number format.
+        /// that stays a plain number format or in front of the fractional-second digits of a
+        /// date/time section.
         /// </summary>
         public static string ConvertCultureCustom(string str, FormatRelInfo relInfo, bool cultureToInvariant)
         {
@@ -282,16 +283,8 @@
             var sb = new StringBuilder(cs.Length << 1);
 
             var tokenInfo = new FormatPatternTokenInfo();
-            // These flags are per-section state. isDateTime turns on date-separator conversion,
-            // and noDecimalPointFormat turns true at the first digit placeholder, allowing a
-            // decimal separator to be converted. isAllZero turns true for a date/time section or a
-            // second decimal separator; after that, placeholders are ignored and any converted
-            // separator is put back. decimalPointIndex is the output position of the converted
-            // separator, or -1.
-            bool isDateTime = false;
-            bool noDecimalPointFormat = false;
-            bool isAllZero = false;
-            int decimalPointIndex = -1;
+            // Replaced by a fresh instance at every ';'.
+            var section = new SectionState();
 
             int i = 0;
             int startIndex = 0;
@@ -307,56 +300,27 @@
                     switch (c)
                     {
                         case ';':
-                            // At a section end, a separator converted in a section that is still a
-                            // plain number keeps its conversion. One converted in a section later
-                            // marked isAllZero is restored to fromSeparator, in sb or in cs
-                            // depending on which side of the sb/cs split it lies.
-                            if (noDecimalPointFormat)
-                            {
-                                noDecimalPointFormat = false;
-                            }
-                            else if (decimalPointIndex > -1)
-                            {
-                                if (decimalPointIndex < sb.Length)
-                                {
-                                    sb[decimalPointIndex] = fromSeparator;
-                                }
-                                else
-                                {
-                                    cs[startIndex + decimalPointIndex - sb.Length] = fromSeparator;
-                                }
-                            }
-                            isDateTime = false;
-                            isAllZero = false;
-                            decimalPointIndex = -1;
+                            // A separator converted in a section that is still a plain number
+                            // keeps its conversion; otherwise it is put back.
+                            section.RestoreDecimal(cs, startIndex, sb, fromSeparator);
+                            section = new SectionState();
                             i++;
                             continue;
                         case '#':
                         case '0':
                             // Only the first digit placeholder of a section does any work; later
                             // ones are skipped cheaply.
-                            if (isAllZero | noDecimalPointFormat)
+                            if (section.NumberRejected || section.IsNumber)
                             {
                                 i++;
                                 continue;
                             }
-                            noDecimalPointFormat = true;
+                            section.IsNumber = true;
                             // When the character just before the first placeholder is
-                            // fromSeparator, it is taken as the decimal point and converted. If
-                            // startIndex equals i, that character was already copied into sb as
-                            // its last character, so it is replaced there instead.
+                            // fromSeparator, it is taken as the decimal point and converted.
                             if (i != 0 && fromSeparator != toSeparator && cs[i - 1] == fromSeparator)
                             {
-                                if (startIndex < i)
-                                {
-                                    decimalPointIndex = sb.Length + i - startIndex - 1;
-                                    cs[i - 1] = toSeparator;
-                                }
-                                else
-                                {
-                                    decimalPointIndex = sb.Length - 1;
-                                    sb[decimalPointIndex] = toSeparator;
-                                }
+                                section.ConvertDecimal(cs, i - 1, startIndex, sb, toSeparator);
                                 changed = true;
                             }
                             i++;
@@ -371,43 +335,20 @@
                         case 'm':
                         case 's':
                         case 'y':
-                            // The regional map rewrites the token starting at i and returns the
-                            // next position. A negative result -n-1 means it flushed
-                            // cs[startIndex..] plus its replacement into sb; scanning resumes at
-                            // n, which also becomes the new startIndex. A TokenType other than '0'
-                            // marks the section as date/time.
-                            if (regMap != null)
-                            {
-                                tokenInfo.PrepareNextToken();
-                                if (cultureToInvariant)
-                                {
-                                    i = regMap.ToInvariantPattern(cs, i, cs.Length,
-                                        startIndex, sb, tokenInfo);
-                                }
-                                else
-                                {
-                                    i = regMap.ToRegionalPattern(cs, i, cs.Length,
-                                        startIndex, sb, tokenInfo);
-                                }
-                                if (i < 0)
-                                {
-                                    startIndex = i = -i - 1;
-                                }
-                                if (tokenInfo.TokenType != '0')
-                                {
-                                    isDateTime = true;
-                                    noDecimalPointFormat = false;
-                                    isAllZero = true;
-                                }
-                            }
-                            else
-                            {
-                                // Without a regional map the letter is kept as is, and only the
-                                // section state changes, one character at a time.
-                                isDateTime = true;
-                                noDecimalPointFormat = false;
-                                isAllZero = true;
+                            // Without a regional map the letter is kept as is, and only the
+                            // section state changes, one character at a time.
+                            if (regMap == null)
+                            {
+                                section.MarkDateTime();
                                 i++;
+                                continue;
+                            }
+                            // A TokenType other than '0' marks the section as date/time.
+                            i = ConvertRegionalToken(regMap, cs, i, ref startIndex, sb, tokenInfo,
+                                cultureToInvariant);
+                            if (tokenInfo.TokenType != '0')
+                            {
+                                section.MarkDateTime();
                             }
                             continue;
                         case 'G':
@@ -421,38 +362,7 @@
                                 i += glength;
                                 continue;
                             }
-                            if (regMap != null)
-                            {
-                                tokenInfo.PrepareNextToken();
-                                if (cultureToInvariant)
-                                {
-                                    i = regMap.ToInvariantPattern(cs, i, cs.Length,
-                                        startIndex, sb, tokenInfo);
-                                }
-                                else
-                                {
-                                    i = regMap.ToRegionalPattern(cs, i, cs.Length,
-                                        startIndex, sb, tokenInfo);
-                                }
-                                if (i < 0)
-                                {
-                                    startIndex = i = -i - 1;
-                                }
-                                if (tokenInfo.TokenType != '0')
-                                {
-                                    isDateTime = true;
-                                    noDecimalPointFormat = false;
-                                    isAllZero = true;
-                                }
-                            }
-                            else
-                            {
-                                isDateTime = true;
-                                noDecimalPointFormat = false;
-                                isAllZero = true;
-                                i++;
-                            }
-                            continue;
+                            goto case 'D';
                         case 'A':
                         case 'a':
                             // Skipping the entire am/pm run keeps its 'm' from being handled as a
@@ -464,15 +374,26 @@
                                 break;
                             }
                             i += alength;
-                            isDateTime = true;
-                            noDecimalPointFormat = false;
-                            isAllZero = true;
+                            section.MarkDateTime();
                             continue;
                         default:
-                            if (isDateTime)
-                            {
-                                // Inside a date/time section only the date separator is converted,
-                                // for example YmdSeparator to '/' when going to invariant.
+                            if (section.IsDateTime)
+                            {
+                                // A decimal separator directly in front of a '0' belongs to a
+                                // fractional second, as in "ss.000". It is tested before the date
+                                // separator because a locale may use one character for both.
+                                if (c == fromSeparator && i + 1 < cs.Length && cs[i + 1] == '0')
+                                {
+                                    if (fromSeparator != toSeparator)
+                                    {
+                                        cs[i] = toSeparator;
+                                        changed = true;
+                                    }
+                                    i++;
+                                    continue;
+                                }
+                                // Apart from that only the date separator is converted, for
+                                // example YmdSeparator to '/' when going to invariant.
                                 if (c == fromDate)
                                 {
                                     if (fromDate != toDate)
@@ -484,7 +405,7 @@
                                     continue;
                                 }
                             }
-                            else if (noDecimalPointFormat)
+                            else if (section.IsNumber)
                             {
                                 // Going to invariant, the regional map may accept further
                                 // characters as a decimal separator besides fromSeparator.
@@ -494,10 +415,9 @@
                                     // A second decimal separator means the section is not a simple
                                     // number. It is left as is, and the first conversion is undone
                                     // at ';' or at the end.
-                                    if (decimalPointIndex > -1)
+                                    if (section.DecimalPointIndex > -1)
                                     {
-                                        isAllZero = true;
-                                        noDecimalPointFormat = false;
+                                        section.RejectNumber();
                                         i++;
                                         continue;
                                     }
@@ -506,21 +426,12 @@
                                         i++;
                                         continue;
                                     }
-                                    if (startIndex <= i)
-                                    {
-                                        // For example, take culture direction with decimal ',',
-                                        // group '.' and no regional map. In "#,##0.00", the '#' at
-                                        // 0 sets noDecimalPointFormat and the ',' at 1 becomes
-                                        // '.'. The '.' at 5 becomes ',' with decimalPointIndex 5,
-                                        // so the result is "#.##0,00".
-                                        decimalPointIndex = sb.Length + i - startIndex;
-                                        cs[i] = toSeparator;
-                                    }
-                                    else
-                                    {
-                                        decimalPointIndex = sb.Length - 1;
-                                        sb[decimalPointIndex] = toSeparator;
-                                    }
+                                    // For example, take culture direction with decimal ',',
+                                    // group '.' and no regional map. In "#,##0.00", the '#' at
+                                    // 0 sets IsNumber and the ',' at 1 becomes '.'. The '.' at 5
+                                    // becomes ',' with DecimalPointIndex 5, so the result is
+                                    // "#.##0,00".
+                                    section.ConvertDecimal(cs, i, startIndex, sb, toSeparator);
                                     changed = true;
                                     i++;
                                     continue;
@@ -600,52 +511,34 @@
                 // This point is reached only with a non-null regMap. With needCalNumConvert true a
                 // null map already continued above, and with it false the early return ruled out a
                 // null map.
-                tokenInfo.PrepareNextToken();
-                if (cultureToInvariant)
-                {
-                    i = regMap.ToInvariantPattern(cs, i, cs.Length, startIndex, sb, tokenInfo);
-                }
-                else
-                {
-                    i = regMap.ToRegionalPattern(cs, i, cs.Length, startIndex, sb, tokenInfo);
-                }
-                if (i < 0)
-                {
-                    startIndex = i = -i - 1;
-                }
+                i = ConvertRegionalToken(regMap, cs, i, ref startIndex, sb, tokenInfo,
+                    cultureToInvariant);
                 // In separator mode, a token the map reports as date/time switches the section
                 // over, just as the date-letter case does.
                 if (needCalNumConvert && tokenInfo.IsDateTime)
                 {
-                    isDateTime = true;
-                    noDecimalPointFormat = false;
-                    isAllZero = true;
-                }
-            }
+                    section.MarkDateTime();
+                }
+            }
+
+            // The last section has no ';' behind it, so its restore happens here, before the tail
+            // moves from cs to sb.
+            section.RestoreDecimal(cs, startIndex, sb, fromSeparator);
 
             // startIndex > 0 means some output went to sb, so the remaining tail is appended and
-            // sb becomes the result. A pending separator of a section marked isAllZero is restored
-            // at its sb position.
+            // sb becomes the result.
             if (startIndex > 0)
             {
                 if (startIndex < cs.Length)
                 {
                     sb.Append(cs, startIndex, cs.Length - startIndex);
                 }
-                if (isAllZero && decimalPointIndex > -1)
-                {
-                    sb[decimalPointIndex] = fromSeparator;
-                }
 
                 return sb.ToString();
             }
 
-            // Otherwise every edit was made in place in cs, and the same restore is applied there.
-            if (isAllZero && decimalPointIndex > -1)
-            {
-                cs[startIndex + decimalPointIndex - sb.Length] = fromSeparator;
-            }
-            // When nothing was changed, the original string instance is returned.
+            // Otherwise every edit was made in place in cs. When nothing was changed, the original
+            // string instance is returned.
             if (changed)
             {
                 return new string(cs);
@@ -725,6 +618,88 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Converts the token at position i through the regional map and returns the position at
+        /// which scanning resumes.
+        /// </summary>
+        private static int ConvertRegionalToken(AbstractRegionalPatternMap regMap, char[] cs, int i,
+            ref int startIndex, StringBuilder sb, FormatPatternTokenInfo tokenInfo,
+            bool cultureToInvariant)
+        {
+            tokenInfo.PrepareNextToken();
+            int next = cultureToInvariant
+                ? regMap.ToInvariantPattern(cs, i, cs.Length, startIndex, sb, tokenInfo)
+                : regMap.ToRegionalPattern(cs, i, cs.Length, startIndex, sb, tokenInfo);
+            // A negative result -n-1 means the map flushed cs[startIndex..] plus its replacement
+            // into sb; scanning resumes at n, which also becomes the new startIndex.
+            if (next < 0)
+            {
+                startIndex = next = -next - 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// State of the format section that ConvertCultureCustom is scanning.
+        /// </summary>
+        private sealed class SectionState
+        {
+            // Turns on the conversion of date separators and fractional-second separators.
+            internal bool IsDateTime;
+            // Set at the first digit placeholder; allows decimal and group separators to convert.
+            internal bool IsNumber;
+            // Set for a date/time section or a second decimal separator. Placeholders are ignored
+            // from then on, and the separator at DecimalPointIndex is put back.
+            internal bool NumberRejected;
+            // Output position of the converted decimal separator of a number, or -1.
+            internal int DecimalPointIndex = -1;
+
+            internal void RejectNumber()
+            {
+                IsNumber = false;
+                NumberRejected = true;
+            }
+
+            internal void MarkDateTime()
+            {
+                IsDateTime = true;
+                RejectNumber();
+            }
+
+            internal void ConvertDecimal(char[] cs, int pos, int startIndex, StringBuilder sb,
+                char separator)
+            {
+                if (pos >= startIndex)
+                {
+                    DecimalPointIndex = sb.Length + pos - startIndex;
+                    cs[pos] = separator;
+                }
+                else
+                {
+                    // The character was already copied into sb as its last character.
+                    DecimalPointIndex = sb.Length - 1;
+                    sb[DecimalPointIndex] = separator;
+                }
+            }
+
+            internal void RestoreDecimal(char[] cs, int startIndex, StringBuilder sb, char separator)
+            {
+                if (!NumberRejected || DecimalPointIndex < 0)
+                {
+                    return;
+                }
+                // The separator lies in sb or in cs, depending on its side of the sb/cs split.
+                if (DecimalPointIndex < sb.Length)
+                {
+                    sb[DecimalPointIndex] = separator;
+                }
+                else
+                {
+                    cs[startIndex + DecimalPointIndex - sb.Length] = separator;
+                }
+            }
         }
 
         internal static bool IsStandardSeparators(WorkbookSettings settings)
